The page tests repeat the same agent calls in several places. The test token's working PIN "123456" is written out in the diagnostics test, which restores it, and again in the settings test, which stores it. If the fixture's PIN ever changes and one copy is missed, the next tests that sign fail for no clear reason. The raw control-pipe calls that set a PIN and fetch the agent's status are also spelled out in full each time. The working PIN should be defined once, and those repeated calls should read as what they mean. Every existing check must stay.

Three tests go straight to the agent through `agent.Client.CallAsync` rather than through a page. The diagnostics test sets the fixture taxpayer's PIN twice with `CallAsync<OperationResultDto>(AgentOperations.PinSet, new SetPinRequest(AgentFixture.Taxpayer, ...))`. The first call sets "000000" so that signing fails. The call in the finally block sets "123456" so that later tests can still sign. The shell and about tests both fetch the agent's own status with `(await agent.Client.CallAsync<AgentStatusDto>(AgentOperations.StatusGet)).Value!` to get the values the page must match. The settings test builds `new Secret("123456")` and stores that PIN through the page's `SetPinCommand`.

The most fragile part is the PIN literal. The string "123456" is the one PIN the test token accepts, and two tests each write it by hand. Both copies matter to every test that signs afterwards. The diagnostics finally block exists so that later tests can still sign. The settings test leaves whatever it stores as the agent's PIN. If one copy drifts, the next signing test in the collection, such as the jobs test's `SignNewSessionAsync`, fails far from its cause. I want one private constant, `WorkingPin`, with a comment saying why every test that touches the stored PIN must leave this value in place. Both the restore in the diagnostics test and the `Secret` in the settings test will use it.

The PIN-setting call is repeated inside one test, and its long form hides that the two lines differ only in the PIN. I will add a private `SetFixturePinAsync(string pin)` that wraps the `PinSet` call for `AgentFixture.Taxpayer`. Then the diagnostics test reads `await SetFixturePinAsync("000000")` followed by `await SetFixturePinAsync(WorkingPin)` in the finally. The helper returns the call's task as a plain `Task`, because the result is discarded today and I keep it discarded. Adding an assertion on the result inside the finally could hide the original failure, and the test does not check it now. I leave "000000" as a literal next to its comment ("A PIN the token refuses"), because it appears only once.

The status lookup gets a private `AgentStatusAsync()` that awaits the `StatusGet` call and returns `.Value!`. The shell test becomes `Assert.Equal((await AgentStatusAsync()).AgentVersion, shell.AgentVersion)`. The about test becomes `var status = await AgentStatusAsync();`. Both still compare against a direct status call to the same agent, so the comment above the shell assertion stays true. The about test's comment, "what the agent's own status call reports", also stays accurate.

I considered also pulling out the `UpdateCenter.ForApplication(..., new UpdateHost { Confirm = _ => false })` construction that the shell and about tests share. The two calls pass different anchor types, `ShellViewModel` and `AboutViewModel`. I would also have to name the factory's return type in a helper signature without knowing it. That change adds risk for little gain, so I leave it inline.

The helpers are instance members, because they use the primary-constructor parameter `agent`. I put them just before the private `Dialogs` class, after the last test. The constant is a `private const string` next to the existing `Options` field, so the shared values sit together. Nothing outside the class can see any of these members, so no other file is affected.

Tracing the diagnostics test: today it sends a `SetPinRequest` with (taxpayer, "000000"), expects a "400" prefix from signing, and then sends (taxpayer, "123456"). After the change, `SetFixturePinAsync("000000")` builds the same `SetPinRequest(AgentFixture.Taxpayer, "000000")` over the same operation. The finally block builds `SetPinRequest(AgentFixture.Taxpayer, WorkingPin)`, whose value is "123456". The requests the agent receives are identical. In the settings test, `new Secret(WorkingPin)` still returns "123456" from `Read()`. After `SetPinCommand` runs, `Cleared` is still expected to be true.

No assertion is dropped or loosened. Every `Assert` call keeps its expected and actual values, and the order of agent calls within each test is unchanged. The status fetch in the about test still happens after `ActivateAsync`, and in the shell test it is still evaluated inside the assertion after the header refresh. The behaviour the tests pin down stays the same, and the only working PIN now has a single definition.

@@ -27,6 +27,12 @@
     /// </summary>
     private static readonly ConsoleOptions Options = new(300, "https://app.calbelor.example/settings", "http://127.0.0.1/updates/CalbeLor.EtaSigningAgent.Admin.json", "https://app.calbelor.example/settings");
 
+    /// <summary>
+    /// The PIN the fixture's test token accepts. Every test that changes the stored PIN leaves this
+    /// one in place, so later tests in the collection can still sign.
+    /// </summary>
+    private const string WorkingPin = "123456";
+
     [Fact]
     public async Task Dashboard_shows_the_running_agent_and_the_scanned_token()
     {
@@ -222,7 +228,7 @@
     public async Task Diagnostics_previews_then_saves_a_redacted_zip()
     {
         // A PIN the token refuses makes the agent log a signing failure as an error.
-        await agent.Client.CallAsync<OperationResultDto>(AgentOperations.PinSet, new SetPinRequest(AgentFixture.Taxpayer, "000000"));
+        await SetFixturePinAsync("000000");
         // The finally block puts the working PIN back even if the failed sign does not return 400,
         // so later tests can still sign.
         try
@@ -231,7 +237,7 @@
         }
         finally
         {
-            await agent.Client.CallAsync<OperationResultDto>(AgentOperations.PinSet, new SetPinRequest(AgentFixture.Taxpayer, "123456"));
+            await SetFixturePinAsync(WorkingPin);
         }
 
         var path = Path.Combine(Path.GetTempPath(), $"calbelor-diagnostics-{Guid.NewGuid():N}.zip");
@@ -306,7 +312,7 @@
         Assert.Null(page.ErrorMessage);
         Assert.Contains(page.Registrations, r => r.Tenant == "globex");
 
-        var pin = new Secret("123456");
+        var pin = new Secret(WorkingPin);
         page.PinTaxpayerId = AgentFixture.Taxpayer;
         await page.SetPinCommand.ExecuteAsync(pin);
         Assert.Null(page.ErrorMessage);
@@ -336,7 +342,7 @@
         Assert.Equal((IndicatorState.Ok, "Running"), (shell.AgentIndicator.State, shell.AgentIndicator.Value));
         Assert.Equal((IndicatorState.Ok, "Connected"), (shell.ServerIndicator.State, shell.ServerIndicator.Value));
         // The expected version comes from a direct status call to the same agent.
-        Assert.Equal((await agent.Client.CallAsync<AgentStatusDto>(AgentOperations.StatusGet)).Value!.AgentVersion, shell.AgentVersion);
+        Assert.Equal((await AgentStatusAsync()).AgentVersion, shell.AgentVersion);
         Assert.Equal("Production", shell.EnvironmentName);
         // Setting SelectedSection navigates, so CurrentPage becomes the very tenants instance
         // registered under that key.
@@ -354,11 +360,24 @@
 
         await page.ActivateAsync();
 
-        var status = (await agent.Client.CallAsync<AgentStatusDto>(AgentOperations.StatusGet)).Value!;
+        var status = await AgentStatusAsync();
         // Both values must equal what the agent's own status call reports.
         Assert.Equal((status.AgentVersion, status.ProcessArchitecture), (page.AgentVersion, page.AgentArchitecture));
         page.Deactivate();
     }
+
+    /// <summary>
+    /// Stores a PIN for the fixture taxpayer straight through the control pipe, without a page;
+    /// the call's result is not inspected.
+    /// </summary>
+    private Task SetFixturePinAsync(string pin) =>
+        agent.Client.CallAsync<OperationResultDto>(AgentOperations.PinSet, new SetPinRequest(AgentFixture.Taxpayer, pin));
+
+    /// <summary>
+    /// Asks the agent for its own status, the reference that pages showing its version must match.
+    /// </summary>
+    private async Task<AgentStatusDto> AgentStatusAsync() =>
+        (await agent.Client.CallAsync<AgentStatusDto>(AgentOperations.StatusGet)).Value!;
 
     /// <summary>Stands in for the WPF message boxes and save dialog: says yes, and saves where the test says.</summary>
     private sealed class Dialogs(string? savePath) : IDialogService
